When there is no usable local bank master file and a fresh download cannot be obtained, the loader returns no records at all, even if an earlier download is still on disk. Offline machines should keep working with that older data, because slightly dated bank data is better than none. A download that breaks off must not damage the earlier copy either.

The last step of `ReadSixBankenstammHelper` returns `originalSixBankenstamm` whatever it holds. Its comment says the point is reached when no download is available, or when the download failed the checks while local data exists. So if the list is null here, there is neither local data nor an accepted download, and the caller gets null. An earlier download may still be in the data folder, too old to count as current but perfectly readable. `BankClearing` takes its list straight from `ReadSixBankenstamm()`, so it probably has no bank data at all in that situation.

I want the older file used only at this last point, and only when `originalSixBankenstamm` is null. The other option is to return the stale path from the preparation step, but then the old download would compete with local data and could be preferred over it. As a last resort it cannot change the result for anyone who has local records. When it is used, `SixBankenstammPathFilename` has to point at it, since that property tells callers which file the records came from. I test the folder with `Directory.Exists` before combining the path, because a null or missing base path should still end in null and not in an exception.

The fallback is only worth something if the older file survives a failed refresh. Today `File.Create(sixBankenstammFilename)` empties the target before the first chunk is read, so a connection that drops during the copy loop leaves a truncated file where a complete one was. I therefore write to a neighbouring name ending in `partial` and put it in place once the output stream is closed. Deleting the target and then moving is enough: `File.Delete` accepts a missing file, and the move within one folder keeps the fresh write time. Copying over the target would reopen the window for a half-written file. A crash between delete and move could still lose the old copy, but that window is very short.

Take a machine without local data and an older download holding 1200 valid records. If the refresh fails before any stream arrives, the present lines return null; the new ones return those 1200 records and set the path to the old download. If the stream breaks after 10 chunks of 2048 bytes, the target now holds at most 20480 bytes of the new file; afterwards it still holds the full old content, and the fragment sits in the `partial` file until the next attempt overwrites it. With local records present, the final return gives the same list as before.

A test should pin down four cases: no local data with an old download gives the old records and path; local data with an old download gives the local records; neither gives null; and an interrupted copy leaves the earlier file byte for byte intact. I set no upper age for the fallback, so very old data can be returned, which I accept because the alternative is an empty result.

@@ -159,8 +159,24 @@
                 }
             }
 
+            // Without local data, an earlier download that is too old to count as current is still
+            // better than no bank data at all. It is never preferred over existing local data.
+            if (originalSixBankenstamm == null && Directory.Exists(UserContext.Instance.BaseDataPath))
+            {
+                string staleFileName = Path.Combine(UserContext.Instance.BaseDataPath, FileNameSixBankenstamm);
+                if (File.Exists(staleFileName))
+                {
+                    List<List<SixRecordFieldType>> staleSixBankenstamm = GetSixBankenstamm(staleFileName);
+                    if (staleSixBankenstamm != null)
+                    {
+                        SixBankenstammPathFilename = staleFileName;
+                        return staleSixBankenstamm;
+                    }
+                }
+            }
+
             // Reached when no download is available, or when it failed the checks while local data
-            // exists; this is null when neither source yields records.
+            // exists; this is null when neither the local file nor any download yields records.
             return originalSixBankenstamm;
         }
 
@@ -376,7 +392,10 @@
                                         // archive with no entries writes nothing.
                                         if (zIn.GetNextEntry() != null)
                                         {
-                                            using (FileStream outStrm = File.Create(sixBankenstammFilename))
+                                            // Written next to the target first, so an interrupted
+                                            // download leaves an earlier file intact.
+                                            var partialFilename = sixBankenstammFilename + "partial";
+                                            using (FileStream outStrm = File.Create(partialFilename))
                                             {
                                                 var size = 2048;
                                                 var data = new byte[2048];
@@ -393,6 +412,11 @@
 
                                                 outStrm.Flush();
                                             }
+
+                                            // The entry is complete, so it can take the place of
+                                            // the earlier file.
+                                            File.Delete(sixBankenstammFilename);
+                                            File.Move(partialFilename, sixBankenstammFilename);
                                         }
                                     }
                                 }
